Finding a process's main window goes wrong when the process also shows a floating palette or toolbar that has no owner. The search settles for the first visible unowned window, so a tool window that comes up before the real main window is returned instead, and anything sent to that handle probably reaches the wrong window. An ordinary window should win over a tool window whatever order they come up in. A process whose only candidate is a tool window should still get that window, and one with no candidate should still get IntPtr.Zero.

FindMainWindow walks the top-level windows through EnumWindows and lets the callback decide. The callback skips any window of another process and any window that IsMainWindow rejects, stores the first one left in bufferedHandle and returns false, which ends the walk. The only qualities asked of a window are that it is unowned and visible.

That is too weak for a process that shows more than one such window. A floating palette or detached toolbar can be a top-level window with no owner, and it is visible whenever the user has it open. EnumWindows in practice goes from the top of the window stack downwards, and palettes are often kept above everything else, so the palette tends to come up first. The search then stops before it ever looks at the real main window.

This matters because of what the handle is used for. Callers pass the result straight to SendMessage with WM_COPYDATA, both as the target and as the sending window. A palette probably has no handler for that message, so the data would be lost without any error, and only while the palette happens to be open.

Windows already marks these windows: the extended style has a tool window bit, 0x80, and GetWindowLong with index -20 reads that style. I prefer this to judging by title or size, since a main window may have an empty caption or be small, while the style bit states the intent directly. The extended style fits in 32 bits, so plain GetWindowLong is enough on 64-bit systems too. The import can stay private, because nothing outside the class needs it.

Rejecting tool windows outright would be simpler, but it would take something away. A small utility whose only window has the tool window style is found today, and it would suddenly yield IntPtr.Zero. So I treat the style as a preference: the callback remembers the first tool window that qualifies and keeps going, an ordinary window still ends the walk at once, and the remembered handle is returned only if no ordinary window turns up. Putting the test inside IsMainWindow would lose that distinction, because its answer is a plain yes or no, so a separate check belongs beside it.

Take a process with id 1200 that has a palette at handle 0x10 with extended style 0x88, followed by its main window at 0x20 with style 0x100. Today the callback stores 0x10 and stops, so 0x10 is the result. With the new rule 0x88 & 0x80 is non-zero, so 0x10 is only remembered; 0x100 & 0x80 is zero, so 0x20 is stored and returned. If the palette is the only window, the walk runs to its end and the result is 0x10, as it is now.

The remembered handle is state in an instance field, just like bufferedHandle, so it has to be cleared at the start of each search. This is a live concern, since one finder is used for two searches in a row with different process ids; a leftover palette from the first could otherwise be returned for a second process that has no window at all. If GetWindowLong fails because a window has just been destroyed, it returns 0, the window counts as ordinary, and the outcome is what it would be today. The cost is that a process with only tool windows now makes the walk cover every top-level window, which is the same work as a search that finds nothing. The summary and the callback comment, which both describe a plain first match, need to say what is now preferred.

A test should open an unowned tool window above an ordinary form in one process and expect the form's handle, then close the form and expect the tool window's handle. With two tool windows and no form, the first one enumerated should come back. A last case should reuse the same finder for a process without windows right after a tool window result, and expect IntPtr.Zero.

@@ -12,6 +12,11 @@
     {
         private IntPtr bufferedHandle;
         private int bufferedProcessId;
+        private IntPtr bufferedToolWindowHandle;
+
+        // Index of the extended window style for GetWindowLong, and its tool window bit.
+        private const int ExtendedStyleIndex = -20;
+        private const int ToolWindowStyle = 0x00000080;
 
         public delegate bool EnumThreadWindowsCallback(IntPtr hWnd, IntPtr lParam);
 
@@ -41,13 +46,21 @@
         public static extern bool EnumWindows(EnumThreadWindowsCallback callback, IntPtr extraData);
 
         /// <summary>
+        /// Retrieves the 32-bit window attribute at the specified index, or zero on failure.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
+        private static extern int GetWindowLong(HandleRef hWnd, int nIndex);
+
+        /// <summary>
         /// Finds the visible top-level window without an owner that belongs to the specified process.
+        /// A tool window, such as a floating palette, is returned only if the process has no other such window.
         /// </summary>
         public IntPtr FindMainWindow(int processId)
         {
-            // The result is reset first, so a search that finds nothing returns IntPtr.Zero rather
+            // Both results are reset first, so a search that finds nothing returns IntPtr.Zero rather
             // than a previous result.
             this.bufferedHandle = IntPtr.Zero;
+            this.bufferedToolWindowHandle = IntPtr.Zero;
             this.bufferedProcessId = processId;
 
             var enumThreadWindowsCallback = new EnumThreadWindowsCallback(this.EnumWindowsCallback);
@@ -55,7 +68,13 @@
             // Keeps the delegate reachable until EnumWindows returns, so the native callback
             // cannot hit a collected delegate.
             GC.KeepAlive(enumThreadWindowsCallback);
-            return this.bufferedHandle;
+            return this.bufferedHandle != IntPtr.Zero ? this.bufferedHandle : this.bufferedToolWindowHandle;
+        }
+
+        private bool IsToolWindow(IntPtr handle)
+        {
+            // A failed call yields zero, which leaves the window counted as an ordinary one.
+            return (GetWindowLong(new HandleRef(this, handle), ExtendedStyleIndex) & ToolWindowStyle) != 0;
         }
 
         private bool IsMainWindow(IntPtr handle)
@@ -71,10 +90,20 @@
             // 対象プロセスのメインウィンドウが見つかったら列挙を終了
             if (processId != this.bufferedProcessId || !this.IsMainWindow(handle))
             {
-                // Returning true continues the enumeration. False stops it at the first match, so
-                // only the first unowned visible window in enumeration order is returned.
+                // Returning true continues the enumeration.
                 return true;
             }
+            if (this.IsToolWindow(handle))
+            {
+                // The first tool window is kept as a fallback while the search for an ordinary
+                // window goes on.
+                if (this.bufferedToolWindowHandle == IntPtr.Zero)
+                {
+                    this.bufferedToolWindowHandle = handle;
+                }
+                return true;
+            }
+            // False stops the enumeration at the first ordinary unowned visible window.
             this.bufferedHandle = handle;
             return false;
         }
